The local bank codes popup has a caption for its search button but no text for what a search returns. If nothing matches, the user cannot be told so in the popup's language. We want a Turkish default, replaceable by translations like the other labels, that says no record was found or how many were, so an empty list is not mistaken for a failed search.

The class comment sums up what the popup can say today: a page title, the bank, branch and province name fields, a search button caption and two row labels. All of that covers asking the question and labelling a row that came back. Nothing covers the answer as a whole. If a search gives 0 rows, there is no string here for the page to show, and the same is true for 3 rows. Any such message would have to be hard-coded elsewhere, out of reach of translation.

I add two label properties, LblSonucYok with "Kayıt bulunamadı" and LblSonucSayisi with "Bulunan Kayıt : ", and a small method, SonucMetni, that picks between them from a record count. For 0 it returns "Kayıt bulunamadı", and for 3 it returns "Bulunan Kayıt : 3". The two properties alone would do for translation, but then the page would have to repeat the choice and the joining. The join matters because the row labels already carry their colon and trailing space inside the text. The count label follows that convention, so the method appends the number with nothing in between, and a translation supplies its own separator.

I considered a format string with a placeholder for the number. It would let a translator move the number around, but a translated text with a malformed placeholder would throw at display time, and it would be a second convention next to the row labels. Plain concatenation cannot fail that way. I also keep the choice as a method instead of a property, because it depends on a count that belongs to the search and not to the language texts. It also stays out of any JSON written from this class, where only the two labels would appear.

Translations reach the popup by deserializing stored JSON into this class, with a fresh instance used as the default. Stored texts that predate the new labels simply lack those two keys, so the field initialisers stand and the user sees the Turkish defaults until a translation is supplied. Existing keys keep their meaning. A negative count makes no sense for a search, but the comparison is "greater than zero", so it falls to the no-record text and never prints a minus sign. The method raises no notification itself. Whoever shows its result has to ask again after a label is replaced, and I say so in its comment.

A test should pin down the text for 0, 1 and a larger count, and that replacing either label raises PropertyChanged with that label's name and changes what the method returns. It should also deserialize JSON without the new keys and check that the defaults survive. The popup still has to call the method after a search and show the text, which is separate work. The class comment lists the labels, so it has to mention the new texts too.

@@ -1,7 +1,8 @@
 /*
  * Holds default Turkish labels for a local bank codes popup as notifying string properties: a page
- * title, bank, branch and province name fields, a search button caption and two row labels. Each
- * setter replaces the stored text and raises PropertyChanged with its name written as a literal.
+ * title, bank, branch and province name fields, a search button caption, two search result texts
+ * and two row labels. Each setter replaces the stored text and raises PropertyChanged with its name
+ * written as a literal. One method picks the search result text for a record count.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -71,6 +72,40 @@
             }
         }
 
+        private string lblSonucYok = "Kayıt bulunamadı";
+        public string LblSonucYok
+        {
+            get { return lblSonucYok; }
+            set
+            {
+                lblSonucYok = value;
+                OnPropertyChanged("LblSonucYok");
+            }
+        }
+
+        /// <summary>
+        /// Carries its own colon and trailing space, as the row labels do.
+        /// </summary>
+        private string lblSonucSayisi = "Bulunan Kayıt : ";
+        public string LblSonucSayisi
+        {
+            get { return lblSonucSayisi; }
+            set
+            {
+                lblSonucSayisi = value;
+                OnPropertyChanged("LblSonucSayisi");
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to show after a search that found the given number of records. It raises
+        /// no PropertyChanged, so ask again after either label is replaced.
+        /// </summary>
+        public string SonucMetni(int kayitSayisi)
+        {
+            return kayitSayisi > 0 ? LblSonucSayisi + kayitSayisi : LblSonucYok;
+        }
+
         /// <summary>
         /// LblSubeAdi and LblIlAdi carry the colon and trailing space inside the text, and LblIlAdi
         /// adds extra spaces before its colon. A replacement must supply its own separator and
